Asking whether an entity asset is fully loaded can crash the program when entity definitions refer to each other. The check follows every CreateEntity event into the entity it loads and asks that entity the same question. If an entity spawns itself, or two entities spawn each other, this never ends and overflows the stack. The map editor polls this check. Content with a spawner that re-creates itself, or a loop of spawns, is valid data and must not bring the process down. The check should give the same answer as today for acyclic content and finish for cyclic content.

Today AreReferencedAssetsLoaded works in three steps. It returns false while IsAssetLoadingComplete is false. It then asks the sprite at m_sprite_index whether its references are loaded. Finally it walks m_props.Events. For a PlaySound event with a lookup entry other than -1, it asks the sound asset. For a CreateEntity event with a lookup entry other than -1, it fetches AssetManager.EntityAssets at that index and calls AreReferencedAssetsLoaded on it. That entity asset is another EntityAsset, so the call re-enters this same method on a different instance. Nothing records which instances are already being checked.

This is the cause. FinalizeLoad loads "Entities\\" + Response + ".entity" for each CreateEntity event. An entity can legitimately name itself in its Response, for example a spawner that emits copies of itself. A pair can also name each other. The loader most likely hands back the existing index for an asset that is already loaded, so the loading side probably terminates. The checking side does not. Once every asset in the loop reports IsAssetLoadingComplete, the recursion keeps going A, B, A, B and so on. The result is a StackOverflowException, which .NET cannot catch, so the whole process goes down. The map editor calls AreReferencedAssetsLoaded on entity assets to decide when it can use their sprites, and that is probably done every frame while content streams in. So a cyclic entity set kills the editor as soon as it finishes loading.

Take a concrete case. Entity "spawner" has one CreateEntity event whose Response is "spawner", and m_asset_lookup[0] ends up holding spawner's own index. Under the present lines, once spawner and its sprite are loaded, the call goes spawner, then spawner again, with no base case, and never returns. Under the new lines the walk starts with visited holding spawner and the stack holding spawner. Popping it checks the loading state and the sprite. It reaches the CreateEntity event and finds spawner already in visited, so it queues nothing. The stack empties and the method returns true.

For the two-entity loop, A creates B and B creates A. A is popped, A's own checks pass, and B is added to visited and pushed. B is popped and its own checks pass. A is already in visited, so nothing is queued, and the answer is true. If B's sprite is still loading, B's check returns false and the whole call returns false. That matches what the old code would have returned for acyclic content.

I want a real visited set rather than a depth limit. A depth limit would either cut off a legitimately deep but acyclic chain or still allow a very deep stack. A visited set makes each reachable entity asset get checked exactly once. For a conjunction like "everything reachable is loaded", once is enough. If an entity is already in the set, its own result either has been computed or will be computed when it is popped. Skipping it on a second encounter cannot turn a false into a true.

The code itself suggests the obvious alternative: keep the recursion and pass a set through an overload of AreReferencedAssetsLoaded. I prefer an explicit stack with a loop. It removes the recursion depth problem for long acyclic chains as well, such as a wave of entities each creating the next. It also keeps the public override with its existing signature and behaviour for every caller. The per-entity work moves into a private method, AreDirectReferencesLoaded. It checks the asset's own loading state, its sprite and its sounds, and it queues unvisited entity children instead of recursing into them. Because the method is private but sits in the same class, calling it on another EntityAsset instance is allowed. AssetManager.EntityAssets already hands back EntityAsset, since the entity manager assigns its elements straight to EntityAsset variables.

The sprite and sound checks still go through their own AreReferencedAssetsLoaded. Those asset types do not refer back to entities, at least as far as this class uses them, so they cannot close a loop. Only the CreateEntity edge needs the traversal treatment. That keeps the change confined to the one place where the cycle can form.

The order of evaluation changes slightly. Before, a CreateEntity child was checked depth-first at the point its event appeared. Now it is deferred until the stack pops it, after the current entity's remaining sounds. The method only reads state and returns a bool, so the order affects which false is found first, not whether the answer is false. I don't expect the checks to have side effects, though the sprite and sound implementations still have to be confirmed as pure reads.

One edge case is the -1 entries. They are still skipped before the event type is looked at, exactly as now, so events of other types and unloaded slots never index into AssetManager.

Another is an entity with no events. The m_props.Events null check is kept, so such an entity contributes only its own state and sprite.

A third edge case is a child entity whose load failed. Today the recursion would call that child's AreReferencedAssetsLoaded and run the same IsAssetLoadingComplete and sprite checks on it. The new code runs those same checks on it through AreDirectReferencesLoaded, so whatever it answered before it answers now. I am deliberately not changing how failed loads are treated; that is a separate question.

HashSet<EntityAsset> uses the default equality comparer. If Asset leaves Equals alone, that means reference identity, which is exactly "the same asset object". If Asset compares by AssetId, two entries with the same id are the same asset anyway, so both cases are fine. The new collection types need System.Collections.Generic, which the file does not import yet, so that using line comes along with the change. The doc comment on AreReferencedAssetsLoaded currently says each asset is checked "through its own AreReferencedAssetsLoaded". That stops being true for entity children, so I rewrite it to say that entity assets are walked with each visited once.

Nothing else in the class needs to move. Destroy does not follow entity references, and TriggerEvent's CreateEntity branch does not touch the child asset, so neither can loop. The header comment's summary, that AreReferencedAssetsLoaded checks the indices, remains accurate.

For tests, a self-referencing entity should check that AreReferencedAssetsLoaded returns true once everything is loaded instead of overflowing the stack. A two-entity cycle should do the same. A cycle where one member's sprite is not yet loaded should return false. These would go alongside the existing engine tests, which already construct bare EntityAsset instances. An acyclic chain should also give the same result as before in both the loaded and the not-yet-loaded state.

@@ -7,6 +7,7 @@
  * must run after a successful Load and before TriggerEvent, which reads its lookup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpriteEngine
 {
@@ -253,9 +254,35 @@
 
         /// <summary>
         /// Returns false until this asset, its sprite and every sound and entity asset its events
-        /// loaded all report ready, checking each one through its own AreReferencedAssetsLoaded.
+        /// loaded all report ready. Entity assets reached through CreateEntity events are walked
+        /// here rather than through their own AreReferencedAssetsLoaded, and each is visited once,
+        /// so an entity that creates itself or a chain of entities that loops back ends instead of
+        /// recursing without limit.
         /// </summary>
         public override bool AreReferencedAssetsLoaded()
+        {
+            HashSet<EntityAsset> visited = new HashSet<EntityAsset>();
+            Stack<EntityAsset> pending = new Stack<EntityAsset>();
+
+            visited.Add(this);
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                EntityAsset entity = pending.Pop();
+
+                if (!entity.AreDirectReferencesLoaded(visited, pending))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks this asset, its sprite and its sounds, and queues on pending every entity asset
+        /// its events loaded that is not yet in visited.
+        /// </summary>
+        private bool AreDirectReferencesLoaded(HashSet<EntityAsset> visited, Stack<EntityAsset> pending)
         {
             if (!IsAssetLoadingComplete)
                 return false;
@@ -279,8 +306,11 @@
 
                         if (m_props.Events[i].Type == EntityEventType.CreateEntity)
                         {
-                            if (!AssetManager.EntityAssets[m_asset_lookup[i]].AreReferencedAssetsLoaded()) 
-                                return false;
+                            // The entity is checked when it is popped, not here, so one that is
+                            // already being checked is not entered a second time.
+                            EntityAsset entity = AssetManager.EntityAssets[m_asset_lookup[i]];
+                            if (visited.Add(entity))
+                                pending.Push(entity);
                         }
                     }
                 }
